The Align Left, Align Center and Align Right buttons on the formatting toolbar do not align anything. Clicking one only unchecks that button, and the paragraph keeps its alignment. The buttons are also unreliable as indicators: moving the caret from a left-aligned paragraph into a right-aligned one leaves both buttons checked, and a selection with mixed alignments keeps whatever was checked before.

The buttons should work as one group. Clicking one should align the paragraphs under the selection or caret. Exactly the button matching the current alignment should be checked, or none when there is no single match. The state should stay correct when alignment changes through the editor's own keyboard shortcuts.

Today the three alignment click handlers each call ReCheckToolTipButton and do nothing else. That helper sets the button's IsChecked to false if it is true and otherwise leaves it alone. No handler touches RichTextboxInstance, so no click ever reaches the document. The other formatting buttons in the panel, such as strikeout, subscript and superscript, read the selection and write a new value onto it. The alignment buttons are the only ones that do nothing to the text, and that is a real gap in the toolbar's main job.

The display side is broken too. In RichTextControl_SelectionChanged the alignment block is three separate ifs. Each compares the ToString of the selection's TextAlignment value with "Left", "Center" or "Right", and sets the matching button to true when it matches. No branch ever sets a button to false. After the caret has visited a left paragraph and then a right one, both buttons stay checked. A selection that spans paragraphs with different alignments probably reports a value that is not a TextAlignment at all, since the other mixed-selection comments in this handler describe the same behaviour. Its ToString then matches none of the strings, so the stale state just stays.

Two concrete cases show the difference. First, the caret is in a left-aligned paragraph and the user clicks Align Center. Today the paragraph stays left-aligned. The Center handler only clears the Center button if it happens to be checked, and the Left button, checked by the last selection change, stays checked. With the new behaviour the paragraph becomes centred, Center is checked, and Left and Right are cleared. Second, the user selects from a left-aligned paragraph into a centred one. Today none of the three ifs fire, so the buttons keep their previous state, which could be Left alone or Left and Right together. With the new behaviour the value is not a TextAlignment, so all three buttons are cleared.

I want one place that turns an alignment value into button states, and I want both directions to go through it. A new private method, UpdateAlignmentButtons, takes the raw object from GetPropertyValue. It sets each of the three buttons to whether that object is a TextAlignment equal to the button's own alignment. This uses the same `is` check followed by a cast that the subscript and superscript handlers already use. It avoids comparing strings, and it is safe against mixed values without needing the try and catch that the baseline switch relies on. Each button is always assigned true or false, so a stale true can no longer survive. Justify has no button, so a justified paragraph clears all three, and that is the honest display.

For the apply direction, a second helper, ApplyTextAlignment, holds the shared logic, and the three click handlers call it with their own TextAlignment. It calls CheckRichControl, applies the value with Selection.ApplyPropertyValue, and then reads the selection's value back to refresh the buttons. Finally it returns focus to the editor, the same way the font combo handlers do after applying a value. I use FlowDocument.TextAlignmentProperty because the handler already reads alignment through that property. It is the block-level alignment property registered with an added owner, so TextRange treats it as a paragraph property. With a collapsed selection it applies to the paragraph holding the caret. With a wider one it applies to every paragraph the selection touches.

Reading the value back instead of just trusting the argument matters because of the toggle behaviour of the buttons. A ToggleButton probably flips its own IsChecked before its Click handler runs. Clicking an already-checked Center button would therefore leave it unchecked even though the paragraph is still centred. Setting all three states from what the selection reports after the apply makes the clicked button end up checked, whatever state its own click toggled it to. That is exactly the behaviour a radio-style group needs.

When no box is attached, CheckRichControl raises its debug assertion and returns false, as it does for the other handlers that call it. In that branch I call UpdateAlignmentButtons with null before returning. The `is` check fails for null, so all three buttons end unchecked. This keeps the spirit of today's behaviour, where a click without an editor never leaves the button checked, and it also clears any sibling that might still be checked.

I am leaving ReCheckToolTipButton in place. After this change the alignment handlers no longer call it, but it is an ordinary private helper whose comment is still accurate, and removing it is not part of this work.

There is one more way the buttons can go stale. RichTextBox has built-in editing commands for alignment bound to keyboard shortcuts. Those change the paragraph without moving the selection, so SelectionChanged probably does not fire and the toolbar keeps showing the old alignment. Paragraph property changes do raise the box's TextChanged event. So in OnSetRichTextboxInstance I subscribe a new RichTextControl_TextChanged handler next to the selection handler, using the same remove-then-add pattern so a box assigned twice is not subscribed twice. The handler reads the selection's alignment and passes it to UpdateAlignmentButtons.

The TextChanged handler must not call CheckRichControl, because that asserts in debug builds and TextChanged fires on every keystroke. It checks RichTextboxInstance for null directly and returns quietly. It also returns when the sender is not the current RichTextboxInstance. The property-changed callback never unsubscribes a previously assigned box, so an old box that keeps being edited would otherwise drive the toolbar for the new one. Refreshing three toggle buttons on each text change is cheap, so I see no need to throttle it. An apply from the toolbar will also raise TextChanged and refresh the buttons a second time, and that is harmless because the result is the same.

The other parts of RichTextControl_SelectionChanged stay as they are: bold, italic, the decorations, the baseline switch and the two font combo assignments. Only the three alignment ifs are replaced, by a single call to UpdateAlignmentButtons with the selection's TextAlignment value. I also extend the comment at the top of the file so it states that the alignment buttons act as a group. The existing wording says only that the click handlers write formatting onto the selection, and that was not true of these three before.

No public surface changes. RichTextboxInstance and BlockUIPrintTemplateSelector keep their registrations, and the three click handler names stay the same, so markup wiring them up is unaffected. The new members are private. What a user notices is that the buttons now change alignment and that their checked state now tracks the selection.

A test should cover several cases. Clicking each of the three buttons with the caret in a paragraph should set that paragraph's TextAlignment and leave exactly the clicked button checked. Clicking an already-checked button should keep it checked. Moving the caret from a left paragraph to a right one should leave only Right checked. A selection over mixed alignments, or over a justified paragraph, should clear all three. Applying EditingCommands.AlignCenter to the box directly should check Center without any selection change. And with no box attached, a click should leave all three unchecked and alter nothing.

@@ -6,6 +6,10 @@
  * document into a modal preview window, and the zoom slider scales the box and refreshes its
  * search behaviors. Most handlers first call CheckRichControl and return early while no box is
  * attached.
+ * The three alignment buttons act as one group: clicking one applies that alignment to the
+ * paragraphs under the selection, and only the button matching the selection's alignment is
+ * checked, whether the alignment changed through the toolbar, the caret or the box's own
+ * keyboard shortcuts.
  */
 using System;
 using System.Windows;
@@ -62,6 +66,10 @@
                 // buttons only once, even if this box was subscribed before.
                 newrichtext.SelectionChanged -= richTextBoxEditPanel.RichTextControl_SelectionChanged;
                 newrichtext.SelectionChanged += richTextBoxEditPanel.RichTextControl_SelectionChanged;
+                // Alignment can also change without the selection moving, for example through the
+                // box's own keyboard shortcuts, so content changes refresh the alignment buttons too.
+                newrichtext.TextChanged -= richTextBoxEditPanel.RichTextControl_TextChanged;
+                newrichtext.TextChanged += richTextBoxEditPanel.RichTextControl_TextChanged;
             }
         }
 
@@ -220,18 +228,19 @@
 
         private void ToolStripButtonAlignLeft_Click(object sender, RoutedEventArgs e)
         {
-            // Only unchecks the button if it is checked; no alignment is applied here.
-            ReCheckToolTipButton(ToolStripButtonAlignLeft);
+            // Aligns the paragraphs under the selection, or the one holding the caret, and
+            // leaves only this button checked.
+            ApplyTextAlignment(TextAlignment.Left);
         }
 
         private void ToolStripButtonAlignCenter_Click(object sender, RoutedEventArgs e)
         {
-            ReCheckToolTipButton(ToolStripButtonAlignCenter);
+            ApplyTextAlignment(TextAlignment.Center);
         }
 
         private void ToolStripButtonAlignRight_Click(object sender, RoutedEventArgs e)
         {
-            ReCheckToolTipButton(ToolStripButtonAlignRight);
+            ApplyTextAlignment(TextAlignment.Right);
         }
 
         private void ToolStripButtonSubscript_Click(object sender, RoutedEventArgs e)
@@ -313,23 +322,9 @@
             }
 
 
-            // The alignment buttons are only ever checked here, never unchecked.
-            if (textrange.GetPropertyValue(FlowDocument.TextAlignmentProperty).ToString() == "Left")
-            {
-                ToolStripButtonAlignLeft.IsChecked = true;
-            }
-
-
-            if (textrange.GetPropertyValue(FlowDocument.TextAlignmentProperty).ToString() == "Center")
-            {
-                ToolStripButtonAlignCenter.IsChecked = true;
-            }
-
-
-            if (textrange.GetPropertyValue(FlowDocument.TextAlignmentProperty).ToString() == "Right")
-            {
-                ToolStripButtonAlignRight.IsChecked = true;
-            }
+            // Exactly one alignment button is checked when the whole selection shares that
+            // alignment; otherwise all three are cleared.
+            UpdateAlignmentButtons(textrange.GetPropertyValue(FlowDocument.TextAlignmentProperty));
 
 
             try
@@ -378,6 +373,45 @@
                 but.IsChecked = false;
             }
         }
+
+        private void RichTextControl_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // This runs on every edit, so it returns quietly instead of asserting, and a box that
+            // was assigned earlier but is no longer the current one is ignored.
+            if (RichTextboxInstance == null || !ReferenceEquals(sender, RichTextboxInstance))
+            {
+                return;
+            }
+
+            UpdateAlignmentButtons(RichTextboxInstance.Selection.GetPropertyValue(FlowDocument.TextAlignmentProperty));
+        }
+
+        private void ApplyTextAlignment(TextAlignment alignment)
+        {
+            if (!this.CheckRichControl())
+            {
+                // Without an editor nothing can be aligned, so no alignment button is left checked.
+                UpdateAlignmentButtons(null);
+                return;
+            }
+
+            // TextAlignment is a paragraph property, so every paragraph touched by the selection,
+            // or the one holding the caret, takes the new alignment.
+            RichTextboxInstance.Selection.ApplyPropertyValue(FlowDocument.TextAlignmentProperty, alignment);
+            // The buttons are set from what the selection now reports, so the clicked button ends
+            // checked whatever state its own click toggled it to.
+            UpdateAlignmentButtons(RichTextboxInstance.Selection.GetPropertyValue(FlowDocument.TextAlignmentProperty));
+            RichTextboxInstance.Focus();
+        }
+
+        private void UpdateAlignmentButtons(object alignmentValue)
+        {
+            // A mixed selection reports a value that is not a TextAlignment; that, null, and
+            // Justify, which has no button, leave all three buttons unchecked.
+            ToolStripButtonAlignLeft.IsChecked = alignmentValue is TextAlignment && (TextAlignment)alignmentValue == TextAlignment.Left;
+            ToolStripButtonAlignCenter.IsChecked = alignmentValue is TextAlignment && (TextAlignment)alignmentValue == TextAlignment.Center;
+            ToolStripButtonAlignRight.IsChecked = alignmentValue is TextAlignment && (TextAlignment)alignmentValue == TextAlignment.Right;
+        }
         private bool CheckRichControl()
         {
             if (RichTextboxInstance == null)
